The multi-select test covers three separate helper calls: the multi-select autocomplete grid and two UILovHelper renders, one multi-select and one single-select. A failure in either UILovHelper render is reported under a grid-named test and hides every check after it. Coverage also has gaps. The grid id, target id and source id are only checked for one helper id. The multi-select return target is checked for only one value per helper. The multi-select grid's own id, mapping and mapped headers are not checked at all. I want focused cases that close these gaps, without loosening any existing check.

Right now `MultiSelectGridsLeadWithCheckBoxColumnAndScrollInsteadOfPaging` does three things in a row. It renders the multi-select autocomplete grid and checks paging, the prefilter and the checkbox column. Then it renders `UILovHelper` with the multi-select flag "True" and checks the load and complete handlers. Then it renders `UILovHelper` again with "False" and checks that the handlers swap. xUnit stops a fact at its first failed assertion. So if the checkbox template changes, nothing after it runs, including the `UILovHelper` checks. And a `UILovHelper` regression shows up under a name about grids and scrolling, which points whoever reads the failure at the wrong helper.

The cure for that part is structural. I split the method at its two natural seams, so each `UILovHelper` render gets its own fact with a name that says which handler wiring it pins. The existing assertions move unchanged into the new facts, along with their explanatory comments. The arguments passed to each helper stay exactly as they are, so every value already pinned keeps the same meaning.

The multi-select grid assertions also leave gaps. The comment says the checkbox column "comes ahead of the three mapped columns". Yet the test only counts four headers and inspects the first, so nothing proves the other three are Code, Name and ID in mapping order. I collect the headers into a list once, keep the count check as `Assert.Equal(4, headers.Count)`, and take the checkbox cell as `headers[0]`. I then pin the text of the remaining three with `headers.Skip(1)`.

The autocomplete test shows that the ID entry, whose header part is "null", falls back to its key and gets `display:none`. Both grids are probably built by the same header logic, so in the multi-select grid the hidden column should sit at index 3, behind the checkbox. I assert that too. If the two grids ever diverge here, the test should say so rather than let it slip by.

The grid's own identity is also unchecked in the multi-select case. The template comment already states that the grid id is the helper id plus "Grid", and the onclick pins "msCountryGrid" only inside a string. I assert `id` on the table directly. I also check `lvTargetId`, `lvSrcId` and `lvMinChars` ("msCountry", "txtCountry", "1", taken from the arguments). I pin `lvMapping` as "CODE,NAME,ID", because the same `CountryColumns` mapping is passed, and `lvMultiSelect` as "True". That last one mirrors the "False" the single-select autocomplete renders. I am inferring that the multi-select grid sets it, so this is the assertion I most need to confirm when the test first runs.

The first test only ever uses the helper id "acCountry". So there is no proof that "acCountryGrid" and the `lvTargetId` value come from the argument rather than from something fixed. I add a fact that renders `AutoCompleteHelper` with "acOther" and "txtOther" and otherwise the same arguments. It expects the div id "acOther", the grid id "acOtherGrid", `lvTargetId` "acOther" and `lvSrcId` "txtOther". It also checks that the values not derived from the ids stay the same: the mapping "CODE,NAME,ID" and the Region inside the decoded search.

In the same fact I render the original "acCountry" call twice and compare the markup strings. The class comments promise that `Html()` gives each call a fresh helper over its own `StringWriter`, so nothing carries over between calls. Identical output for identical input is the observable form of that promise. The search is serialized to JSON, which should be deterministic for a fixed object with two string properties. Nothing else in the rendered attributes looks time- or counter-based, so equality is probably a safe thing to pin.

Decoding `lvCacheSearch` is now needed in two places. So I move the base64 → UTF-8 → string chain into a small private `DecodedSearch(XElement)`, next to `Attr`, and use it in the original assertion as well. The comment explaining the encoding steps stays where the first test uses it, reworded to mention the helper. The encoding itself is not touched, since the client side probably relies on that format.

Next, the return target. The grid test pins "TextBox" and the button test pins "MultiSelectPanel", so each helper is checked for only one enum member. A helper that hard-codes its attribute would pass today. I add a `[Theory]` with `[InlineData]` for both `MultiSelectReturnTarget` members. It renders both `AutoCompleteMultiSelectHelper` and `LovMultiSelectHelper` with the given target and expects `target.ToString()` in `lvMultiSelectReturnTarget`. The existing literal assertions show the attribute is the enum member name, so `ToString()` is the right expectation. The enum is probably public, since public helper signatures take it, which xUnit needs for a theory parameter. The existing literal checks stay as they are; the theory adds coverage and does not replace them.

I consider a theory for the two `UILovHelper` cases too, keyed on the multi-select flag. But the two existing calls differ in more than that flag: the mapping string, the checkbox mappings (null vs "0,1") and the second flag all change. Folding them into one theory would either hide those differences in InlineData or force me to change arguments whose effect on the output I have not pinned. Two named facts keep the current inputs and read more clearly.

The single-select `UILovHelper` fact gets a few more checks, each grounded in what its multi-select sibling already shows. The id should be "GridLOV" and `lvSearchTerm` should be "Fr", the same argument. With the one-entry mapping "CODE:Code:txtCode", the mapping rules seen elsewhere give `lvMapping` "CODE" and `lvMappingJson` "{'txtCode':'CODE'}". Today nothing shows whether a single-entry mapping renders without a stray separator, and this pins it.

A worked example of the new header check: with the mapping "CODE:Code:txtCode;NAME:Name:txtName;ID:null:hidId" and checkbox mappings "1,2", the multi-select grid yields four `th` elements. Today the test sees only `headers[0]` with style "width:27px" and a count of 4. Now it also requires that elements 1–3 read "Code", "Name", "ID" and that element 3 has style "display:none". For the id fact, "acOther" today has no test at all. Now it must give "acOtherGrid" as the table id, while `lvMapping` stays "CODE,NAME,ID".

No existing assertion is removed or weakened. The `Assert.Equal(4, …)` count keeps its value, only reading from the list instead of re-querying. The template assertion keeps its exact string. Every moved assertion keeps its arguments. The file's style carries through: `var` for header lists, `XElement.Parse(...ToHtmlString())` for each render, `Attr` for lookups and `//` comments explaining each expectation.

Edge cases worth stating: the theory renders two helpers per case, so a failure message names the target value, which is enough to tell the cases apart. The repeat-render check compares whole strings, so it will catch attribute-order instability as well as content drift, which is intended given the file's stated aim of pinning output exactly.

@@ -85,6 +85,15 @@
             return (string)element.Attribute(name);
         }
 
+        /// <summary>
+        /// Reverses the steps applied to the search object: base64 back to bytes, then UTF-8 back
+        /// to the serialized JSON text.
+        /// </summary>
+        private static string DecodedSearch(XElement element)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(Attr(element, "lvCacheSearch")));
+        }
+
         [Fact]
         public void AutoCompleteRendersHiddenDivAroundPagedGridWithColumnMapping()
         {
@@ -105,8 +114,8 @@
             Assert.Equal("{'txtCode':'CODE','txtName':'NAME','hidId':'ID'}", Attr(grid, "lvMappingJson"));
             Assert.Equal("COUNTRY", Attr(grid, "lvCacheName"));
             // The search object is serialized to JSON, then to UTF-8 bytes, then to base64.
-            // Decoding reverses those steps so the Region property can be found.
-            Assert.Contains("\"Region\":\"EU\"", Encoding.UTF8.GetString(Convert.FromBase64String(Attr(grid, "lvCacheSearch"))));
+            // DecodedSearch reverses those steps so the Region property can be found.
+            Assert.Contains("\"Region\":\"EU\"", DecodedSearch(grid));
             Assert.Equal("STATUS=Structured", Attr(grid, "lvPreFilter"));
             Assert.Equal("acCountry", Attr(grid, "lvTargetId"));
             Assert.Equal("txtCountry", Attr(grid, "lvSrcId"));
@@ -128,6 +137,31 @@
         }
 
         [Fact]
+        public void AutoCompleteIdsFollowTheHelperIdAndRepeatRendersMatch()
+        {
+            // Each Html() call gets its own writer, so rendering the same call twice must give
+            // the same markup.
+            string first = Html().AutoCompleteHelper("acCountry", "txtCountry", 2, Search, new CountryColumns(),
+                                                     new ActiveOnly(), "400px", 5, "pre", "post").ToHtmlString();
+            string second = Html().AutoCompleteHelper("acCountry", "txtCountry", 2, Search, new CountryColumns(),
+                                                      new ActiveOnly(), "400px", 5, "pre", "post").ToHtmlString();
+            Assert.Equal(first, second);
+
+            // A different helper id and source id flow into the div id, the grid id (helper id
+            // plus "Grid"), lvTargetId and lvSrcId.
+            XElement div = XElement.Parse(Html().AutoCompleteHelper("acOther", "txtOther", 2, Search, new CountryColumns(),
+                                                                    new ActiveOnly(), "400px", 5, "pre", "post").ToHtmlString());
+            Assert.Equal("acOther", Attr(div, "id"));
+            XElement grid = div.Element("table");
+            Assert.Equal("acOtherGrid", Attr(grid, "id"));
+            Assert.Equal("acOther", Attr(grid, "lvTargetId"));
+            Assert.Equal("txtOther", Attr(grid, "lvSrcId"));
+            // Attributes not derived from the ids are unaffected.
+            Assert.Equal("CODE,NAME,ID", Attr(grid, "lvMapping"));
+            Assert.Contains("\"Region\":\"EU\"", DecodedSearch(grid));
+        }
+
+        [Fact]
         public void MultiSelectGridsLeadWithCheckBoxColumnAndScrollInsteadOfPaging()
         {
             // No prefilter builder is passed here, so lvPreFilter renders empty. The "1,2"
@@ -135,6 +169,12 @@
             XElement div = XElement.Parse(Html().AutoCompleteMultiSelectHelper("msCountry", "txtCountry", 1, Search, new CountryColumns(),
                                                                                "1,2", MultiSelectReturnTarget.TextBox).ToHtmlString());
             XElement grid = div.Element("table");
+            Assert.Equal("msCountryGrid", Attr(grid, "id"));
+            Assert.Equal("msCountry", Attr(grid, "lvTargetId"));
+            Assert.Equal("txtCountry", Attr(grid, "lvSrcId"));
+            Assert.Equal("1", Attr(grid, "lvMinChars"));
+            Assert.Equal("CODE,NAME,ID", Attr(grid, "lvMapping"));
+            Assert.Equal("True", Attr(grid, "lvMultiSelect"));
             Assert.Equal("TextBox", Attr(grid, "lvMultiSelectReturnTarget"));
             Assert.Equal("-1", Attr(grid, "lvPageSize"));
             Assert.Equal("true", Attr(grid, "data-scrollable"));
@@ -142,14 +182,23 @@
             Assert.Equal("", Attr(grid, "lvPreFilter"));
             // The checkbox column comes ahead of the three mapped columns, which makes four
             // headers in all.
-            XElement check = grid.Descendants("th").First();
+            var headers = grid.Descendants("th").ToList();
+            Assert.Equal(4, headers.Count);
+            XElement check = headers[0];
             Assert.Equal("width:27px", Attr(check, "style"));
             // With "1,2", the checkbox text binds to NAME and its value to ID. The onclick passes
             // the grid id, which is the helper id plus "Grid".
             Assert.Equal("<input onclick='MOL.Web.LOV.msChkCheck(\"msCountryGrid\");' type='checkbox' name='checkedRecords'" +
                          " text=\"<#= NAME #>\" value='<#= ID#>' />", Attr(check, "data-client-template"));
-            Assert.Equal(4, grid.Descendants("th").Count());
-
+            // Behind the checkbox column the mapped headers keep the mapping order, and the ID
+            // entry's "null" header is hidden just as in the single-select grid.
+            Assert.Equal(new[] { "Code", "Name", "ID" }, headers.Skip(1).Select(h => h.Value));
+            Assert.Equal("display:none", Attr(headers[3], "style"));
+        }
+
+        [Fact]
+        public void UILovHelperMultiSelectWiresLoadAndCompleteHandlers()
+        {
             // UILovHelper takes the cache search already encoded, as a string. With the
             // multi-select flag "True" it gets load and complete handlers and no row-select
             // handler.
@@ -162,13 +211,38 @@
             Assert.Null(Attr(lov, "data-onrowselect"));
             Assert.Equal("CODE,NAME", Attr(lov, "lvMapping"));
             Assert.Equal("{'txtCode':'CODE','txtName':'NAME'}", Attr(lov, "lvMappingJson"));
-
+        }
+
+        [Fact]
+        public void UILovHelperSingleSelectWiresRowSelectHandler()
+        {
             // With the multi-select flag "False" the handlers swap: row-select is set and complete
             // is absent. The page size "20" lands in data-page-size.
             XElement single = XElement.Parse(Html().UILovHelper("COUNTRY", "b64", "Fr", "CODE:Code:txtCode", null, "False", "True", "20").ToHtmlString());
             Assert.Equal("20", Attr(single, "data-page-size"));
             Assert.Equal("MOL.Web.LOV.lvRowSelect", Attr(single, "data-onrowselect"));
             Assert.Null(Attr(single, "data-oncomplete"));
+            Assert.Equal("GridLOV", Attr(single, "id"));
+            Assert.Equal("Fr", Attr(single, "lvSearchTerm"));
+            // A single mapping entry renders without any separator.
+            Assert.Equal("CODE", Attr(single, "lvMapping"));
+            Assert.Equal("{'txtCode':'CODE'}", Attr(single, "lvMappingJson"));
+        }
+
+        [Theory]
+        [InlineData(MultiSelectReturnTarget.TextBox)]
+        [InlineData(MultiSelectReturnTarget.MultiSelectPanel)]
+        public void MultiSelectHelpersRenderTheRequestedReturnTarget(MultiSelectReturnTarget target)
+        {
+            // Both multi-select helpers write the return target as the enum member name, for
+            // every member rather than only the one each of the other tests happens to use.
+            XElement grid = XElement.Parse(Html().AutoCompleteMultiSelectHelper("msCountry", "txtCountry", 1, Search, new CountryColumns(),
+                                                                                "1,2", target).ToHtmlString()).Element("table");
+            Assert.Equal(target.ToString(), Attr(grid, "lvMultiSelectReturnTarget"));
+
+            XElement button = XElement.Parse(Html().LovMultiSelectHelper("lovMs", "txtCountry", 3, Search, new CountryColumns(), "1,2",
+                                                                         "Countries", "600", "400", target).ToHtmlString());
+            Assert.Equal(target.ToString(), Attr(button, "lvMultiSelectReturnTarget"));
         }
 
         [Fact]
